The task-returning operations of the braratroCard proxy accept any request timeout, including negative ones that make no sense, such as the remainder of a deadline that has already passed. The mistake goes unnoticed at the point where it is made. Such a timeout should be refused at once with an ArgumentOutOfRangeException naming the argument. An omitted, zero, positive or infinite (-1 millisecond) timeout must keep working.

The four task forms take an optional requestTimeout and hand it to Call exactly as it arrives. Nothing looks at the value on the way. Null is a sensible input, because it is the default when the caller leaves the argument out, but a TimeSpan can also be negative, and that is easy to produce by accident: a caller subtracts the current time from a deadline and gets less than nothing once the deadline is behind it. What Call does with such a value still has to be checked; probably the failure comes late or reads as an ordinary timeout, and either would hide a plain argument mistake.

I want the check in this class, because requestTimeout is part of its public signature and the exception can then name the parameter the caller actually wrote. All four methods need the same rule, so one private helper holds it and returns the value it was given. That lets each method keep its single return statement. The helper runs while the arguments for Call are being evaluated, so a bad value stops the operation before Call is entered. Raising a negative value to zero would be the other obvious choice, but that guesses at what the caller meant and still hides the faulty arithmetic.

One negative value is legitimate: -1 millisecond is the .NET convention for an infinite wait, so it has to pass. I build it from Timeout.Infinite, which needs the System.Threading import. Zero also passes, since I do not know whether a caller gives it a meaning, and it is not plainly wrong in the way a negative span is. I set no upper limit either, because any limit would belong to the code behind Call and I would only be guessing at it.

Take TimeSpan.FromSeconds(-3) given to FireBraratroCardObjectCreated. Today the three negative seconds go to Call as they are; afterwards the method throws ArgumentOutOfRangeException with requestTimeout as the parameter name and -00:00:03 as the actual value. With TimeSpan.FromSeconds(30), or with the argument omitted, Call receives thirty seconds or null both before and after. The methods are not async, so the exception reaches the caller directly and not through a faulted task. That suits a programming error, but a caller who only inspects the returned task will notice the difference, so the comment on the task forms should say it. That comment also claims that requestTimeout goes straight to Call, which stops being true.

Tests should pin down that each of the four task forms throws for a negative span, including one as small as a single negative tick, and that the exception names requestTimeout. They should also show that null, zero, a positive span and exactly -1 millisecond are not refused. The signatures stay as they are, so the factory that exposes this service as IBraratroCardService needs no change.

@@ -7,6 +7,7 @@
  * the caller a typed result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.Framework.Data;
 
@@ -115,27 +116,45 @@
         }
 
         /// <summary>
-        /// Task form. asyncState and requestTimeout go straight to Call, and requestTimeout is null
-        /// when the caller omits it.
+        /// Task form. asyncState goes straight to Call. requestTimeout is null when the caller
+        /// omits it, and a negative one is refused before Call is entered; that exception is
+        /// thrown to the caller directly, not through the returned task.
         /// </summary>
         public Task<Object> FireBraratroCardObjectCreated(String comment, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return fireBraratroCardObjectCreatedCaller.Call<Object>( new Object[] { comment }, asyncState, requestTimeout);
+            return fireBraratroCardObjectCreatedCaller.Call<Object>( new Object[] { comment }, asyncState, CheckRequestTimeout(requestTimeout));
         }
 
         public Task<Object> FireBraratroCardObjectDeleted(String comment, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return fireBraratroCardObjectDeletedCaller.Call<Object>( new Object[] { comment }, asyncState, requestTimeout);
+            return fireBraratroCardObjectDeletedCaller.Call<Object>( new Object[] { comment }, asyncState, CheckRequestTimeout(requestTimeout));
         }
 
         public Task<Object> FireBraratroCardObjectModified(String comment, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return fireBraratroCardObjectModifiedCaller.Call<Object>( new Object[] { comment }, asyncState, requestTimeout);
+            return fireBraratroCardObjectModifiedCaller.Call<Object>( new Object[] { comment }, asyncState, CheckRequestTimeout(requestTimeout));
         }
 
         public Task<Object> UpdateBraratroCardSettings(ByValue<BraratroCardSettings> braratroCardSettings, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return updateBraratroCardSettingsCaller.Call<Object>( new Object[] { braratroCardSettings }, asyncState, requestTimeout);
+            return updateBraratroCardSettingsCaller.Call<Object>( new Object[] { braratroCardSettings }, asyncState, CheckRequestTimeout(requestTimeout));
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged, or throws when it is negative. Null, zero and the
+        /// infinite timeout of -1 millisecond are let through.
+        /// </summary>
+        private static TimeSpan? CheckRequestTimeout(TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue
+                && requestTimeout.Value < TimeSpan.Zero
+                && requestTimeout.Value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout.Value,
+                    "The request timeout must not be negative, except for the infinite timeout of -1 millisecond.");
+            }
+
+            return requestTimeout;
         }
     }
 }
